Game pause is all or nothing: stopping motions flags every registered character at once, and nothing can pause or resume a single character or ask whether one is paused. A time stop that should leave the character who triggered it moving, or a single character frozen on its own, cannot be expressed. The manager should support per-character pause and a global pause that spares one character.

Today the static GamePause(bool) walks every MotionData in charaMotionList and writes the same value into its GamePause flag. That flag is the only per-character pause input: ProjectUpdate combines it with systemPause to decide whether a character's animation speed drops to zero or returns to its stored Speed. Every character shares the one setter, so the flag can differ between characters only because PlayInternal clears it on a new play or because a character registered later starts with it false. There is no query at all. The time stop manager is probably the main caller, and it calls GamePause with just the flag, so it cannot exempt anyone.

I want two things. First, the global setter takes an optional character to skip, and keeps its current signature callable as GamePause(reqGameStop). A trailing optional GameObject parameter defaulting to null does that, and the existing call compiles and behaves exactly as before. Second, a per-character overload GamePause(GameObject, bool) and a reader IsGamePause(GameObject) let callers freeze or thaw one character and check its state. I considered an exclusion list or a predicate, but a single exempt character covers the time-stop case, and the per-character setter handles anything finer. I put the character first in the new overload. The two overloads then differ in parameter order, so GamePause(true) still binds to the global one without ambiguity.

The per-character methods follow the guard style of the other lookups. A null character or one missing from charaMotionList is ignored by the setter, and the reader returns false for it. The setter does not touch the animation directly. It writes only the flag, and ProjectUpdate applies the speed change on its next run, just as the global setter already relies on. The existing rule that PlayInternal clears GamePause still holds, so a new play on a paused character resumes it. The comments on both setters say so. In the global loop I need the keys to compare against the exempt character, so I iterate key/value pairs instead of Values. The MotionData objects are references, so setting the flag through the pair changes the stored data. System.Collections.Generic is already imported.

For an example, take characters A, B and C registered and call GamePause(true, A). Today there is no such call. The nearest, GamePause(true), sets the flag on all three, and on the next ProjectUpdate all three drop to speed 0. With the exemption, B and C get true and A keeps whatever it had, so A keeps animating at its stored Speed unless systemPause is on. Then GamePause(B, false) clears only B. On the next update B returns to its Speed and C stays frozen, and IsGamePause(C) reports true while IsGamePause(B) reports false.

A test should pin down that GamePause(true) with no second argument still flags every character, that an exempt character keeps its previous flag rather than being forced to false, that the single-character calls ignore unregistered or null objects, and that starting a new Play on a paused character clears its flag.

@@ -359,6 +359,39 @@
 		return data.currentType;
 	}    
 
+    /// <summary>
+    /// キャラ単体のゲームポーズ設定
+    /// </summary>
+    public static void GamePause(GameObject chara, bool pause)
+    {
+        if (chara == null)
+        {
+            return;
+        }
+
+        // キャラ以外のモーションは含まれていないので無視する
+        if (!GetInstance().charaMotionList.ContainsKey(chara))
+        {
+            return;
+        }
+
+        // ProjectUpdate applies the change on its next run; PlayInternal clears it when this
+        // character starts a new play.
+        GetInstance().charaMotionList[chara].GamePause = pause;
+    }
+
+    // キャラ単体のゲームポーズ取得
+    public static bool IsGamePause(GameObject chara)
+    {
+        // キャラ以外のモーションは含まれていないので無視する
+        if (chara == null || !GetInstance().charaMotionList.ContainsKey(chara))
+        {
+            return false;
+        }
+
+        return GetInstance().charaMotionList[chara].GamePause;
+    }
+
     // Animation取得
     public static Animation GetAnimation(GameObject chara)
     {
@@ -463,14 +496,20 @@
         return GetInstance().systemPause;
     }
     // ゲームポーズ設定
-    public static void GamePause(bool pause)
+    public static void GamePause(bool pause, GameObject except = null)
     {
         // 全モーションの更新
-        foreach (MotionData data in GetInstance().charaMotionList.Values)
-        {
-            // Sets the flag on every registered character; PlayInternal clears it for a character
-            // whenever that character starts a new play.
-            data.GamePause = pause;
+        foreach (KeyValuePair<GameObject, MotionData> pair in GetInstance().charaMotionList)
+        {
+            // The excepted character keeps its current game pause state, so a time stop can
+            // leave the character that caused it moving.
+            if (except != null && pair.Key == except)
+            {
+                continue;
+            }
+            // Sets the flag on every other registered character; PlayInternal clears it for a
+            // character whenever that character starts a new play.
+            pair.Value.GamePause = pause;
         }
     }
 
